The lobby wire structs carry all their text (names, nicknames, titles, room and game names, grade names, marquee text, the post-disconnect game detail) as fixed-size UTF-8 byte arrays. Every caller has to convert them by hand and must know each field's size. Nothing here guarantees that an outgoing login or registration string keeps its terminating zero, or that a multi-byte character is not cut in half when it is too long.

Each struct should read and write its own text fields safely, without changing any wire layout.

These structs are pure wire layouts. The header says they are parsed field by field in declaration order, packed, with each array sized by its MyType attribute, and that strings are UTF-8 inside fixed byte arrays. The only conversion the file points to is CommonManager.StringToByteArray and ByteArrayToString, named in that header comment. The structs give no help of their own. The one partial exception is MSG_C_REG_QUICK, whose int constructor allocates zero-filled arrays of the right sizes.

So every consumer of a text field repeats the same pattern. On the receiving side, the logon result's cTitle and nickName get passed through CommonManager.ByteArrayToString, and so on for every other field. On the sending side, the caller has to know that szName in the login request is 61 bytes but only 20 in the registration request, and that szMD5Pass is 50 in both.

The sizes live in exactly one trustworthy place, the MyType attribute next to each field. Everything else is a copy waiting to drift.

The second weakness is what happens at the limit. These arrays go to a server that almost certainly treats them as NUL-terminated C strings. A 61-byte nickname therefore has room for 60 bytes of text plus a zero.

UTF-8 makes the limit awkward. A Chinese character takes three bytes, so a plain byte copy that stops at the size can end in the middle of a character. The server and every other client then see a broken sequence.

Take a seven-character Chinese name in MSG_C_REG_QUICK.szName, which is 20 bytes. It encodes to 21 bytes. Copied raw, it either overflows or gets cut at byte 20, and no zero is left. A careless cut at 19 bytes leaves a third of a character of garbage at the end.

I want each struct to own its text. Response structs get read methods and request structs get write methods, and each method uses the same size as the MyType beside its field. The encoding itself goes into one small static helper in this file.

The helper's Read stops at the first zero byte, or uses the whole array if there is none, and decodes that prefix as UTF-8. A null array reads as an empty string, so a struct built with the default constructor does not throw.

Write allocates a fresh array of the requested size and encodes the text. It keeps at most size minus one bytes, so a terminating zero always remains. If that cut would land on a continuation byte (the 10xxxxxx pattern), it steps back to the start of the character. The rest of the array stays zero.

Null or empty text, or a size of one or less, simply yields an all-zero array.

In the seven-character example, encoding gives 21 bytes and the cap is 19. Byte 19 is the middle byte of the seventh character, so the cut steps back to 18. The field holds exactly six whole characters followed by two zeros.

For the 61-byte nickname, twenty-one Chinese characters make 63 bytes and the cap is 60. Byte 60 is the lead byte of the twenty-first character, so nothing steps back. Twenty characters are kept, and byte 60 is the zero.

On the reading side, a szName that arrives as "abc" followed by zeros reads as "abc". A szGameDetail that is all 256 zeros reads as an empty string.

The comment on MSG_S_GAME_NET_CUT_FINISH_INFO already says an empty szGameDetail means there is no detail. I give that struct a HasGameDetail check that looks only at the first byte, so callers stop decoding 256 bytes just to compare the result with nothing.

I use methods rather than properties on purpose. The parser walks public fields in order, and a reflection-based parser might also list properties. Methods cannot show up in either walk. The packed layout stays the same: same fields, same order, same MyType sizes.

I also considered two alternatives. Extension methods in a separate class would pull the sizes away from the attributes they must match. Wrapping CommonManager would inherit truncation and terminator behaviour that this file cannot vouch for. The standard System.Text.Encoding.UTF8 plus System.Array and System.Math are enough, so the file gains using directives for System and System.Text. The header comment is adjusted to mention the new helper next to CommonManager.

The read side covers the logon result (nickName, szName, cTitle), ComRoomInfo.szGameRoomName, ComNameInfo.szGameName, MSG_LEVEL_RELATE_GRADE_ITEM.szGradeName, MSG_S_GAME_NET_CUT_FINISH_INFO.szGameDetail, MSG_GR_RS_RANKING.szNickName and MSG_MAQ_MSG.szMsgContent.

The write side covers MSG_GP_S_LogonByNameStruct (szName, szMD5Pass, szMathineCode, TML_SN) and MSG_C_REG_QUICK (szName, nickName, szMD5Pass, szToken). The result's szMD5Pass is deliberately left raw. Its comment says it is sent back to the room server unchanged, so decoding it would only invite a lossy round trip.

Nothing existing changes. The fields stay public with the same names, so code that still calls CommonManager directly keeps working. Lines like m_request.gsqPs = -1 and the server stub's direct field assignments are untouched. The new methods overwrite a field only when they are called.

One caveat: each write method replaces its array with a new one. Code that kept a reference to the old array would not see the change. That is probably nowhere the case, because these are value-type structs that get filled and then sent.

A test should pin down several things. Each literal size in the write methods must equal the MyType on its field, and reflection over the fields and their attributes can check that. Write must always leave at least one trailing zero and never end on a partial character. Read(Write(s, n)) must return s whenever s fits in n minus one bytes, and the longest whole-character prefix otherwise. Finally, an all-zero szGameDetail must report no detail.

@@ -1,8 +1,47 @@
 /*
  * Wire structs of the lobby server (Z): login, register, room lists, levels, VIP, pushes.
  * Layout: DataParse (public fields in order, packed, little-endian, arrays sized by MyType).
- * Strings are UTF-8 in fixed byte arrays (CommonManager.StringToByteArray / ByteArrayToString).
+ * Strings are UTF-8 in fixed byte arrays (CommonManager.StringToByteArray / ByteArrayToString, or LobbyText below).
  */
+
+using System;
+using System.Text;
+
+/// <summary>
+/// 定长 UTF-8 字段的读写: 以 0 结尾, 不足补 0, 超长时按完整字符截断并保留结尾 0
+/// </summary>
+public static class LobbyText
+{
+    /// <summary>
+    /// 读到第一个 0 为止; null 数组读作空串
+    /// </summary>
+    public static string Read(byte[] field)
+    {
+        if (field == null)
+            return string.Empty;
+        int len = Array.IndexOf(field, (byte)0);
+        if (len < 0)
+            len = field.Length;
+        return Encoding.UTF8.GetString(field, 0, len);
+    }
+
+    /// <summary>
+    /// 生成 size 字节的新数组, 最多写入 size - 1 字节, 不截断半个字符
+    /// </summary>
+    public static byte[] Write(string text, int size)
+    {
+        byte[] field = new byte[size];
+        if (string.IsNullOrEmpty(text) || size <= 1)
+            return field;
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        int len = Math.Min(bytes.Length, size - 1);
+        //截断点落在后续字节 (10xxxxxx) 上时退回到字符开头
+        while (len > 0 && len < bytes.Length && (bytes[len] & 0xC0) == 0x80)
+            len--;
+        Array.Copy(bytes, field, len);
+        return field;
+    }
+}
 
 //---------------- 登录 / 注册 ----------------
 
@@ -21,6 +60,26 @@
     public byte[] szMathineCode;    //机器码
     [MyType(128)]
     public byte[] TML_SN;           //设备号_平台
+
+    public void SetName(string name)
+    {
+        szName = LobbyText.Write(name, 61);
+    }
+
+    public void SetMD5Pass(string md5Pass)
+    {
+        szMD5Pass = LobbyText.Write(md5Pass, 50);
+    }
+
+    public void SetMathineCode(string mathineCode)
+    {
+        szMathineCode = LobbyText.Write(mathineCode, 64);
+    }
+
+    public void SetTMLSN(string tmlSn)
+    {
+        TML_SN = LobbyText.Write(tmlSn, 128);
+    }
 }
 
 /// <summary>
@@ -60,6 +119,21 @@
     public int iSignupMatchID;
     public int iSignupRoomID;
     public int iCurMatchID;
+
+    public string GetNickName()
+    {
+        return LobbyText.Read(nickName);
+    }
+
+    public string GetName()
+    {
+        return LobbyText.Read(szName);
+    }
+
+    public string GetTitle()
+    {
+        return LobbyText.Read(cTitle);
+    }
 }
 
 /// <summary>
@@ -103,6 +177,26 @@
         nickName = new byte[20];
         szMD5Pass = new byte[50];
         szToken = new byte[128];
+    }
+
+    public void SetName(string name)
+    {
+        szName = LobbyText.Write(name, 20);
+    }
+
+    public void SetNickName(string nick)
+    {
+        nickName = LobbyText.Write(nick, 20);
+    }
+
+    public void SetMD5Pass(string md5Pass)
+    {
+        szMD5Pass = LobbyText.Write(md5Pass, 50);
+    }
+
+    public void SetToken(string token)
+    {
+        szToken = LobbyText.Write(token, 128);
     }
 }
 
@@ -173,6 +267,11 @@
     [MyType(10)]
     public uint[] szProxySrvIP;     //代理服务器 IP (NetSocket.GetIPByBytes)
     public int iRoomLevel;
+
+    public string GetGameRoomName()
+    {
+        return LobbyText.Read(szGameRoomName);
+    }
 }
 
 /// <summary>
@@ -183,6 +282,11 @@
     public uint uNameID;
     [MyType(61)]
     public byte[] szGameName;
+
+    public string GetGameName()
+    {
+        return LobbyText.Read(szGameName);
+    }
 }
 
 public struct Msg_LevelReq
@@ -203,6 +307,11 @@
     public int iMaxLevel;
     [MyType(32)]
     public byte[] szGradeName;
+
+    public string GetGradeName()
+    {
+        return LobbyText.Read(szGradeName);
+    }
 }
 
 public struct MSG_LEVEL_REWARDITEM
@@ -299,6 +408,16 @@
     public int iUserID;
     [MyType(256)]
     public byte[] szGameDetail;
+
+    public bool HasGameDetail()
+    {
+        return szGameDetail != null && szGameDetail.Length > 0 && szGameDetail[0] != 0;
+    }
+
+    public string GetGameDetail()
+    {
+        return LobbyText.Read(szGameDetail);
+    }
 }
 
 /// <summary>
@@ -375,6 +494,11 @@
     [MyType(61)]
     public byte[] szNickName;
     public int iMoney;
+
+    public string GetNickName()
+    {
+        return LobbyText.Read(szNickName);
+    }
 }
 
 /// <summary>
@@ -388,6 +512,11 @@
     public int iMaqType;
     [MyType(256)]
     public byte[] szMsgContent;
+
+    public string GetMsgContent()
+    {
+        return LobbyText.Read(szMsgContent);
+    }
 }
 
 /// <summary>
